The view activation history gets slower and larger the longer the back office client runs. Every activation is stored as its own entry, even when the same view is activated repeatedly, and finding the view to return to after a close checks the open views again for each stale entry, then searches them once more for the position. Make the bookkeeping stay compact under repeated activation, and make choosing the next view avoid repeated searches. Which view gets selected, and what the public methods return, must stay exactly as today.

The history is a flat `List<Type>` in which `AddType` appends unconditionally. A view that is activated again and again with nothing else in between adds an identical entry each time, so the list measures how long the session has lasted and not how many views the user has moved between. Closing a view takes out only two entries plus whatever stale ones sit at the end, so older duplicates simply stay.

The cost shows up when a view closes. `GetLastType` walks back from the newest entry, and for each entry it runs a `FirstOrDefault` over `Shell.Current.NormalViews` with a fresh delegate. An entry whose view is gone has to be compared with every open view before it is dropped. If a closed type has fifty stale entries in a row, the same failing search runs fifty times with the same answer. `SelectLastView` then takes the type and walks `NormalViews` again to find a position that the successful search has already passed.

I see three separate kinds of waste: consecutive duplicates, repeated failing searches for a type that comes back further down, and the second search for the position. They all belong to one operation, picking the view to go back to, so I want to address them together while the sequence of activations keeps its exact meaning.

The tempting shortcut is to keep each type only once and move it to the end on activation. That gives a tiny list, but it changes results. `RemoveType` takes out only the newest match and leaves older ones, and `RemoveLastType` then takes one more entry, so the number of duplicates influences which type ends up last. Ignoring an activation that repeats the newest type has the same flaw: with a single entry left for a type, the two removals would eat into an older view's entry.

So I store runs: a type together with the number of consecutive activations it stands for. Spelled out in order, the runs give exactly the flat sequence that exists now. `AddType` raises the count of the last run when the type matches and otherwise starts a new run. Repeated activation of one view then costs an increment and no extra storage. A history that alternates between types still grows, and I accept that, because the order of those activations does affect the outcome.

Removing one activation becomes a small shared helper, `RemoveActivation`. It lowers the count when the run has more than one activation and otherwise takes out the run. When a run disappears from the middle, its neighbours can be of the same type. For A, B, A, taking out B leaves two adjacent A runs, which would still be correct but no longer compact, so the helper joins them by adding their counts.

The oldest entry needs care. Both existing loops use `i > 0`, so index 0 is never matched by `RemoveType` and never examined or dropped by `GetLastType`. That looks odd, but it decides results, and this is a performance change, so I keep it. In run terms, the first activation of the first run is off limits: `RemoveType` touches run 0 only when its count is above one, and the backward walk stops at run 0 when its count is one. If run 0 has a larger count but its type is no longer open, the count falls to one, which is what the flat loop leaves behind.

`RemoveLastType` has no such protection today and can take the oldest entry too, and that also stays. On an empty history it calls `RemoveAt` with -1, which throws `ArgumentOutOfRangeException`. The helper reads the list through its indexer with the same -1 and raises the same exception type, so I neither hide nor worsen that case.

For the walk itself, I considered collecting all open model types into a set before starting. That is simple, but it calls `GetType()` on the model of every open view, whereas the present search stops at the first match. A view with a null `Model` positioned after the match is harmless today and would start throwing. I therefore search lazily, one type at a time, and remember only the types whose search failed. A failed search has already visited every view, so skipping its repetition cannot hide an exception or change an answer.

`TrimToLastOpenView` performs that walk and returns the position of the matching view, or -1. When it succeeds, the matching run is the last one in the list, so `GetLastType` can read the type from there and keep its public signature and its null result. `SelectLastView` uses the position directly. `FindNormalView` counts the same way the old selection loop did and returns the first view of the type, so two open views with the same model type still resolve to the earlier one.

Take a history of H, H, B, C, B, C, B, with views of types H and K open, in that order, and B just closed. The two removals leave H, H, B, C, B. Under the present lines the walk searches for B, C and B again, two comparisons each, and then finds H after one. That is seven comparisons, and `SelectLastView` needs one more to arrive at position 0. With the new lines, B and C cost two each, the second B is recognised as closed, and H costs one: five comparisons, position 0 straight away, and a single H run with a count of two left over.

The consecutive case gains more. Take H, H followed by forty activations of B, with the same two views open and B no longer among them, and call `GetLastType`. The flat version runs forty failing searches and forty `RemoveAt` calls before it reaches H. The new version holds two runs, does one failing search, drops one run and returns H. In both versions H, H is what remains of the history.

A null type passed to the public `AddType` also deserves a thought. Today it is stored, matches no open view and is dropped during the walk. `HashSet<Type>` accepts null, unlike a dictionary key, so the same thing happens afterwards. `System.Linq` only serves the `Any` and `FirstOrDefault` calls in this walk, so as far as I can tell the import has no further purpose and can go, while the set comes from `System.Collections.Generic`, which is already imported.

Tests should pin down equivalence more than speed. The strongest one would run random sequences of adding, removing and looking up against a plain flat list and compare the returned types and the selected positions. Beyond that I would fix a few cases by hand: a history with a single activation returns null even when its view is open, a first run of two with an open view returns its type, removing a middle run joins its neighbours without losing a count, and two views of one type select the first. `Shell.Current` probably needs a test shell for this, which has still to be checked.

@@ -1,15 +1,15 @@
 /*
  * Tracks the order in which view-model types are activated so that, after a view closes, the shell
  * can switch back to a recent view that is still open. It also sets the on-screen keyboard buttons
- * to match each activated view's model. ModelTypeCollection is a shared static history:
- * ViewOnActivated appends a type, and ViewClosed removes the closed view's type and then the
- * newest entry. GetLastType then walks back from the end, discarding types whose view is no longer
- * among Shell.Current.NormalViews. SelectLastView turns the type it finds into a position in
- * NormalViews.
+ * to match each activated view's model. ModelTypeCollection is a shared static history, stored as
+ * runs of consecutive activations of one type: ViewOnActivated records an activation, and
+ * ViewClosed removes one activation of the closed view's type and then the newest activation.
+ * GetLastType and SelectLastView walk back from the end, discarding runs whose type no longer has
+ * a view among Shell.Current.NormalViews. The walk yields the position of the view it stops at,
+ * which SelectLastView hands to the shell.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes.Abstract;
 
@@ -18,76 +18,112 @@
     public static class ViewHandler
     {
         /// <summary>
-        /// Activation history with the newest entry last; a type can appear several times because
-        /// every activation appends.
+        /// Activation history with the newest run last; a type can appear in several runs when
+        /// other types were activated in between.
         /// </summary>
-        private static readonly List<Type> ModelTypeCollection;
-
-        static ViewHandler() { ModelTypeCollection = new List<Type>(); }
+        private static readonly List<ActivationRun> ModelTypeCollection;
+
+        static ViewHandler() { ModelTypeCollection = new List<ActivationRun>(); }
+
+        /// <summary>
+        /// A number of consecutive activations of the same model type.
+        /// </summary>
+        private sealed class ActivationRun
+        {
+            public ActivationRun(Type modelType)
+            {
+                ModelType = modelType;
+                Count = 1;
+            }
+
+            public Type ModelType { get; private set; }
+
+            public int Count { get; set; }
+        }
 
         public static void AddType(Type type)
         {
-            ModelTypeCollection.Add(type);
+            var index = ModelTypeCollection.Count - 1;
+            // Activating the newest type again only extends its run, so the history does not grow.
+            if (index >= 0 && ModelTypeCollection[index].ModelType == type)
+                ModelTypeCollection[index].Count++;
+            else
+                ModelTypeCollection.Add(new ActivationRun(type));
         }
 
         public static void RemoveType(Type type)
         {
-            var done = false;
-            // Searches from the newest entry and removes only the first match found, leaving older
-            // entries of the same type in place; the loop condition stops it above index 0.
-            for (var i = ModelTypeCollection.Count - 1; !done && i > 0; i--)
-            {
-                if (type == ModelTypeCollection[i])
+            // Searches from the newest run and removes only one activation from the first match,
+            // leaving older ones of the same type in place; the oldest activation is never removed.
+            for (var i = ModelTypeCollection.Count - 1; i >= 0; i--)
+            {
+                if (type == ModelTypeCollection[i].ModelType)
                 {
+                    if (i > 0 || ModelTypeCollection[i].Count > 1)
+                        RemoveActivation(i);
+                    return;
+                }
+            }
+        }
+
+        public static Type GetLastType()
+        {
+            if (TrimToLastOpenView() < 0)
+                return null;
+            return ModelTypeCollection[ModelTypeCollection.Count - 1].ModelType;
+        }
+
+        /// <summary>
+        /// Walks back from the newest run, dropping runs whose type has no open view. Returns the
+        /// position of the view for the first type still open, whose run is then the last one in
+        /// the history, or -1 if there is none.
+        /// </summary>
+        private static int TrimToLastOpenView()
+        {
+            // Types already searched for without success, so that each is searched only once.
+            var closedTypes = new HashSet<Type>();
+            for (var i = ModelTypeCollection.Count - 1; i >= 0; i--)
+            {
+                var run = ModelTypeCollection[i];
+                // The oldest activation is neither examined nor dropped.
+                if (i == 0 && run.Count == 1)
+                    break;
+
+                if (!closedTypes.Contains(run.ModelType))
+                {
+                    var position = FindNormalView(run.ModelType);
+                    if (position >= 0)
+                        return position;
+                    closedTypes.Add(run.ModelType);
+                }
+
+                if (i > 0)
                     ModelTypeCollection.RemoveAt(i);
-                    done = true;
-                }
-            }
-        }
-
-        public static Type GetLastType()
-        {
-            Type type = null;
-            if (ModelTypeCollection.Any())
-            {
-                var done = false;
-                // Walks back from the newest entry, dropping types that have no open view and
-                // returning the first one still open; returns null if the loop finds none.
-                for (var i = ModelTypeCollection.Count - 1; !done && i > 0; i--)
-                {
-                    if (Shell.Current.NormalViews
-                             .FirstOrDefault(nv => nv.Model.GetType() == ModelTypeCollection[i]) !=
-                        null)
-                    {
-                        type = ModelTypeCollection[i];
-                        done = true;
-                    }
-                    else
-                    {
-                        ModelTypeCollection.RemoveAt(i);
-                    }
-                }
-            }
-            return type;
-        }
-
-        internal static void SelectLastView()
-        {
-            var type = GetLastType();
-            if (type == null)
-                return;
+                else
+                    run.Count = 1;
+            }
+            return -1;
+        }
+
+        private static int FindNormalView(Type type)
+        {
             var counter = 0;
             // The shell selects views by position, so this counts the index of the first open view
             // whose model has the wanted type.
             foreach (var viewResult in Shell.Current.NormalViews)
             {
                 if (viewResult.Model.GetType() == type)
-                {
-                    Shell.Current.SelectedNormalView = counter;
-                    return;
-                }
+                    return counter;
                 counter++;
             }
+            return -1;
+        }
+
+        internal static void SelectLastView()
+        {
+            var position = TrimToLastOpenView();
+            if (position >= 0)
+                Shell.Current.SelectedNormalView = position;
         }
 
         internal static void ViewClosed(object sender, ViewResultEventArgs e)
@@ -103,8 +139,26 @@
 
         private static void RemoveLastType()
         {
-            var index = ModelTypeCollection.Count - 1;
+            RemoveActivation(ModelTypeCollection.Count - 1);
+        }
+
+        private static void RemoveActivation(int index)
+        {
+            var run = ModelTypeCollection[index];
+            if (run.Count > 1)
+            {
+                run.Count--;
+                return;
+            }
+
             ModelTypeCollection.RemoveAt(index);
+            // Removing a run from the middle can bring two runs of one type together; join them.
+            if (index > 0 && index < ModelTypeCollection.Count &&
+                ModelTypeCollection[index - 1].ModelType == ModelTypeCollection[index].ModelType)
+            {
+                ModelTypeCollection[index - 1].Count += ModelTypeCollection[index].Count;
+                ModelTypeCollection.RemoveAt(index);
+            }
         }
 
         internal static void ViewOnActivated(object sender, EventArgs e)
